A schedule-changed event whose operation was never given looks exactly like one that announces a create: both report PROTO_CREATE. A sender that forgets the operation, or a receiver handed a message without it, can therefore treat an update or removal as a new schedule. We want the event to tell whether its operation was really stated and whether it carries both a schedule and an operation. It should also be possible to withdraw the operation again, and to build a full event in one step that refuses a missing schedule. Existing construction, the reported default and the bytes sent must stay as they are.

Operation is an auto-property initialised to PROTO_CREATE. That initial value is also a real answer, so once the object exists nothing records whether somebody chose it. The comment above the property admits as much: a new event reports PROTO_CREATE until Operation is assigned, and because the member is required the value is written anyway. The fallback and the statement share one slot, and that is the root of the problem.

Take two events. The first gets a Schedule and nothing else; the second gets the same Schedule and an explicit Operation of PROTO_CREATE. Under the present lines both return PROTO_CREATE and no member separates them. With a nullable backing field behind the property, both still return PROTO_CREATE, but HasOperation is false for the first and true for the second. IsComplete follows suit, false and then true. An event made with no assignments at all gives false for both, and its Id still throws as today, since Id reads Schedule.Id directly.

The simplest alternative is to change the initial value or make Operation itself nullable. I rule out both. A nullable public type breaks code that assigns the property to a plain ProtoCrudOperation, and another default changes what existing readers get and what goes over the wire. Keeping the property type and its PROTO_CREATE fallback, and moving only the storage to a nullable field, leaves every present read and write with the same result.

Naming needs care. protobuf-net looks for members following the ShouldSerialize pattern, and also for the Specified suffix, and uses them to decide whether to write a field. If the new query had such a name, an unstated operation would probably vanish from the message although field 3 is marked IsRequired, and an older peer would see different bytes. HasOperation stays clear of both patterns, and I put the reason in its comment so that nobody renames it for symmetry later. ResetOperation simply clears the field, after which the event reports PROTO_CREATE again and HasOperation is false.

This has a limit worth being plain about. An unstated operation is still written as PROTO_CREATE, so the receiving side sees field 3 and counts it as stated. The sender's omission can only be caught before sending, which is why IsComplete is meant for that side too. On the receiving side the query helps when field 3 is absent from the message; I expect protobuf-net to accept such a message rather than reject it, but that has to be confirmed by a test. Copying Operation from an unstated event to another also marks the copy as stated, because the setter cannot know where the value came from.

For building events, a constructor taking the schedule and the operation makes it hard to forget either. It rejects a null schedule with ArgumentNullException, because an event built in one step without a schedule has nothing to announce and its Id would fail later, further from the mistake. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly: protobuf-net needs it for received events, and code that uses an object initializer must keep compiling.

The consumer I know of, the mobile schedule repository, registers a callback for this type, reads Schedule.ScheduleId and passes Schedule to its translator. Schedule keeps its type and its plain getter and setter, so that path behaves as before. Whether the handler should start checking IsComplete is a separate decision for that side.

Tests should pin down the two-event comparison above, the reset, and the constructor in both its normal and null-schedule cases. Beyond that, the valuable ones go through the serializer: an event with no assigned operation must still produce field 3 holding PROTO_CREATE, an event with a stated operation must come back with HasOperation true, and a message without field 3 must come back with it false while Operation reads PROTO_CREATE.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GSL schedule and the ProtoCrudOperation applied to it as a protobuf-net message. The
  * payload tag falls back to the schedule-changed constant. Item and Id expose the schedule through
- * the changed-event interface, and Log records the schedule and the operation.
+ * the changed-event interface, and Log records the schedule and the operation. HasOperation tells a
+ * stated create from the PROTO_CREATE that an event reports when no operation was given.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -23,6 +24,22 @@
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// protobuf-net creates received events through this constructor.
+        /// </summary>
+        public ProtoGSLScheduleChangedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that states both its schedule and its operation.
+        /// </summary>
+        public ProtoGSLScheduleChangedEvent(ProtoGSLSchedule schedule, ProtoCrudOperation operation)
+        {
+            Schedule = schedule ?? throw new ArgumentNullException(nameof(schedule));
+            Operation = operation;
+        }
         
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_GSL_SCHEDULE_CHANGED_EVENT)]
@@ -44,10 +61,21 @@
 
         /// <summary>
         /// A new event reports PROTO_CREATE until Operation is assigned. Because the member is
-        /// required, that value is written even though it is the initializer.
+        /// required, that value is written whether or not it was assigned.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+        /// <summary>
+        /// True once Operation was assigned, by code or by protobuf-net from field 3. It is not named
+        /// ShouldSerializeOperation, because protobuf-net would consult that and omit the field.
+        /// </summary>
+        public bool HasOperation => __pbn__Operation != null;
+        public void ResetOperation() => __pbn__Operation = null;
+        private ProtoCrudOperation? __pbn__Operation;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
@@ -65,5 +93,11 @@
         public long Id => Schedule.Id;
 
         public ProtoGSLSchedule Item => Schedule;
+
+        /// <summary>
+        /// True when the event carries a schedule and a stated operation. Senders can check it before
+        /// the event goes out, receivers before they read Id or act on Operation.
+        /// </summary>
+        public bool IsComplete => Schedule != null && HasOperation;
     }
 }
